Applying the settings panel in one batch does not have the same effect as changing its controls one at a time. Toggling the text switches or the SmartGrid switch reaches the active skin or the grid straight away, but the same values applied as a batch are only stored, and the batch never passes them on itself. Batched values for ComfortScooped and ComfortRegular are dropped without a word. A batch should store both comfort values and bring the active skin and the grid in line with the text and SmartGrid settings it contains. Changing a single control must behave as it does today.

The panel has two routes into the shared settings object, and they have drifted apart. A control's change event stores its value and, for some controls, passes it on to the running program. The batch route, ApplySettings, is described by its own summary as writing recognised pairs into RhinoGoldSettings.Settings and ignoring any key without a case. After its loop, the only step is LoadSettings. The same setting can therefore have a different result depending on which route it takes.

The SmartGrid switch shows the difference clearly. OnSmartGridEnabledChanged stores SmartGridEnabled and then assigns the static SmartGrid.SmartGrid.Enabled, and its comment says this is so the grid follows at once. The text handlers do something similar: each stores its flag and then calls SetTextVisible on the active skin with both flags. Nothing at the end of ApplySettings does either job, so I want an explicit step there.

LoadSettings probably refreshes the switches from the stored values, and that may raise the same change events when a switch actually moves. I do not want to lean on that. It would depend on whether the control happened to show a different value already, and a batch built from the panel's own state probably leaves the switches where they are. Passing the values on deliberately makes the outcome independent of what the controls displayed.

The comfort gap is simpler. The comment in OnComfortScoopedChanged states that ComfortScooped and ComfortRegular are written only by their handlers and that ApplySettings has no case for either key. ComfortHeavy, a neighbouring comfort value, does have a case in the batch. A caller that sends all three keeps one of them and gets no sign that the other two were lost. Two more cases beside ComfortHeavy close that gap.

For those two cases I use System.Convert.ToDouble rather than the unboxing cast used for ComfortHeavy. The scooped handler already converts its input that way, and a strict cast would be a poor trade here: a boxed int under either key is silently ignored today, and a cast would turn it into an InvalidCastException that stops the batch. Conversion accepts the ordinary numeric types. I leave the existing casts alone, since their strictness is a separate question.

Conversion still has limits that are worth stating. A null value becomes 0, and text that is not a number throws a FormatException, where both are passed over today because the keys are unknown. Neither is a sensible comfort value, so I accept that. I name the new labels through RhinoGoldSettings.Settings, because that is the object the handler already assigns ComfortScooped on.

To pass values on, I considered doing it inside the loop as each key is met. That works for the grid, but not well for the skin, because SetTextVisible takes the group flag and the icon flag together. If a batch changes both, a call made at the first key would hand the skin one new flag beside one old one, and a second call would have to correct it. Waiting until every pair is stored gives one call with the final values.

That leaves the question of how the later step knows what was in the batch. Calling the skin and the grid unconditionally would be shorter, but then a batch that only changes a weight percentage would touch both for no reason. I would rather ask the pairs whether they contain the relevant key. The collection is already used with Any at the top of the method, and that early check also means the later query never runs on a null collection.

The refresh needs care, because the two text handlers are not identical. The groups handler calls Refresh after SetTextVisible; the icons handler does not. I keep that distinction and carry it into the batch: a batch that includes ShowTextOnGroups refreshes, while one with only ShowTextOnIcons does not. Whether the icons route ought to refresh as well is a question about the skin, and changing it here would alter what a single click does.

Once the batch needs the skin call too, a third copy of it would be hard to defend. The groups handler already tests the skin for null twice around one call, with indentation that suggests nested blocks that are not there. I move the lookup, the null test, SetTextVisible and the optional refresh into one private method and let both handlers and the batch use it. The grid assignment gets the same treatment, reading back the setting that has just been stored.

Take a batch holding only ShowTextOnGroups with false, while the stored icon flag is true and the active skin is a CommonSkin.Skin. Today the setting is stored and ApplySettings goes on to LoadSettings without telling the skin anything itself. Under the new lines the skin receives SetTextVisible(false, true), followed by Refresh, and only then does LoadSettings run. With any other kind of active skin, the values are still stored and the call is skipped, just as the handlers behave.

Now take a batch with ComfortScooped at 1.5 and ComfortRegular as a boxed int 2. Today neither key matches, so both settings keep their previous values. With the new cases they become 1.5 and 2.0. Neither key concerns the skin or the grid, so no extra call follows. If the same batch also carries SmartGridEnabled with true, SmartGrid.SmartGrid.Enabled is set to true once, after all three values are stored.

I place the new step before LoadSettings rather than after it. The pairs are certainly still the ones just applied at that point, whereas LoadSettings may well reset panel state. If it does raise change events, they repeat values already passed on; I expect that to be harmless, but it should be checked against the grid's Enabled setter. An exception inside the loop still prevents both steps, so the skin and grid are not updated from a half-applied batch.

Tests should pin down the parity: both comfort keys stored, an int accepted for them, one skin call with both final flags whichever order the pairs come in, a refresh only when the groups key is present, and no skin or grid call for an unrelated batch. The handlers need the same expectations as before. The options page creates this control through its parameterless constructor, and the event handler signatures stay as they are, so nothing has to change there.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Writes each recognised pair into RhinoGoldSettings.Settings; a key that matches no case
-        /// falls through the switch and is ignored without error.
+        /// falls through the switch and is ignored without error. Text and SmartGrid switches found
+        /// among the pairs are then pushed to the active skin and the grid before LoadSettings.
         /// </summary>
         internal void ApplySettings()
         {
@@ -202,6 +203,18 @@
 
                         break;
 
+                    case nameof(RhinoGoldSettings.Settings.ComfortScooped):
+                        // Converted rather than unboxed, as in the change handlers, so any boxed
+                        // numeric type is accepted for these two keys.
+                        RhinoGoldSettings.Settings.ComfortScooped = System.Convert.ToDouble(kvp.Value);
+
+                        break;
+
+                    case nameof(RhinoGoldSettings.Settings.ComfortRegular):
+                        RhinoGoldSettings.Settings.ComfortRegular = System.Convert.ToDouble(kvp.Value);
+
+                        break;
+
                     case nameof(RhinoGoldSettings.Instance.VideoShowCursor):
                         // The three video keys take their values from the switches and the combo
                         // on the panel, not from the pair, so whatever those controls show at this
@@ -225,8 +238,70 @@
                 }
             }
 
+            // Waits until all pairs are stored, so the skin never receives one new text flag next
+            // to one old one.
+            PushLiveSettings();
+
             // Runs once after the loop, so it sees every value just written.
             LoadSettings();
+        }
+
+        /// <summary>
+        /// Pushes the text and SmartGrid switches found among the pairs to the active skin and the
+        /// grid, with the same effect as the change events of their controls.
+        /// </summary>
+        private void PushLiveSettings()
+        {
+            var groupsPending = HasPendingSetting(nameof(RhinoGoldSettings.Instance.ShowTextOnGroups));
+            var iconsPending = HasPendingSetting(nameof(RhinoGoldSettings.Instance.ShowTextOnIcons));
+
+            if (groupsPending || iconsPending)
+            {
+                // Only the groups switch refreshes the skin, so an icons-only batch does not.
+                PushTextVisibility(groupsPending);
+            }
+
+            if (HasPendingSetting(nameof(RhinoGoldSettings.Instance.SmartGridEnabled)))
+            {
+                PushSmartGridEnabled();
+            }
+        }
+
+        private bool HasPendingSetting(string settingKey)
+        {
+            return settingValues.Any(kvp => kvp.Key == settingKey);
+        }
+
+        /// <summary>
+        /// Hands both stored text flags, groups first and icons second, to the active skin; does
+        /// nothing when that skin is not a CommonSkin.Skin.
+        /// </summary>
+        private static void PushTextVisibility(bool refresh)
+        {
+            var skin = Rhino.Runtime.Skin.ActiveSkin as CommonSkin.Skin;
+
+            if (skin == null)
+            {
+                return;
+            }
+
+            skin.SetTextVisible(
+                RhinoGoldSettings.Settings.ShowTextOnGroups,
+                RhinoGoldSettings.Settings.ShowTextOnIcons);
+
+            // Refresh comes only after SetTextVisible, once the new flags are in place.
+            if (refresh)
+            {
+                skin.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Sets the static SmartGrid.SmartGrid.Enabled from the stored setting.
+        /// </summary>
+        private static void PushSmartGridEnabled()
+        {
+            SmartGrid.SmartGrid.Enabled = RhinoGoldSettings.Settings.SmartGridEnabled;
         }
 
         /// <summary>
@@ -313,8 +388,8 @@
 
         private void OnComfortScoopedChanged(object sender, EventArgs e)
         {
-            // ComfortScooped and ComfortRegular are written only by their handlers here;
-            // ApplySettings has no case for either key.
+            // ApplySettings converts ComfortScooped and ComfortRegular the same way when either
+            // arrives as a pair.
             RhinoGoldSettings.Settings.ComfortScooped = System.Convert.ToDouble(this.comfortScoopedInput.Value);
         }
 
@@ -416,9 +491,8 @@
         {
             EvroTra.RhinoGoldSettings.Settings.SmartGridEnabled = this.smartGridEnabledSwitch.Value;
 
-            // Besides saving the setting, sets the static SmartGrid.SmartGrid.Enabled so the grid
-            // follows the switch at once.
-            SmartGrid.SmartGrid.Enabled = this.smartGridEnabledSwitch.Value;
+            // Besides saving the setting, pushes it on so the grid follows the switch at once.
+            PushSmartGridEnabled();
         }
 
         private void OnShowTripodChanged(object sender, EventArgs e)
@@ -483,32 +557,17 @@
 
             RhinoGoldSettings.Settings.ShowTextOnGroups = textOnGroupsSwitch.Value;
 
-            var skin = Rhino.Runtime.Skin.ActiveSkin as CommonSkin.Skin;
-
-            if (skin == null)
-                return;
-            
-                // Both flags are passed, groups first and icons second, so the skin also receives
-                // the current icon setting.
-                skin.SetTextVisible(
-                RhinoGoldSettings.Settings.ShowTextOnGroups,
-                            RhinoGoldSettings.Settings.ShowTextOnIcons);
-            if (skin == null)
-                return;
-            
-                // Refresh is called only after SetTextVisible, once the new flags are in place.
-                skin.Refresh();
+            // The skin also receives the current icon setting and is then refreshed.
+            PushTextVisibility(true);
         }
 
         private void OnShowTextOnIconsChanged(object sender, EventArgs e)
         {
             // The setting is stored even when the active skin is not a CommonSkin.Skin; in that
-            // case the null-conditional call does nothing.
+            // case nothing is pushed.
             RhinoGoldSettings.Settings.ShowTextOnIcons = textOnIconsSwitch.Value;
 
-            (Rhino.Runtime.Skin.ActiveSkin as CommonSkin.Skin)?.SetTextVisible(
-                RhinoGoldSettings.Settings.ShowTextOnGroups,
-                            RhinoGoldSettings.Settings.ShowTextOnIcons);
+            PushTextVisibility(false);
         }
 
         #endregion EventHandler
